The form wizard dialog spreads each of its options over several unconnected spots: the radio item text, the description shown beneath it and the form type that gets stored match only because their order happens to agree. The dialog's height is fixed for exactly five items as well. Adding or reordering an option is therefore easy to get wrong. Each option should be described in one place, and the dialog should size itself to the number of options. The current five must look and behave as they do today. When nothing is selected, the stored form type should stay unchanged instead of becoming a meaningless value.

The click handler does two related jobs in two unrelated ways. It switches on the radio group's ItemIndex to choose a description for lablDesc, with one case for each index from 0 to 4, and then it casts the same index through byte to TIWFormType and stores it in FFormType. The radio items themselves are added much further on, in the constructor, by five separate Items.Add calls. Nothing ties the three together except position.

That positional agreement is the root of the trouble. If I swap two Items.Add calls, the user sees one text, reads the description of another option and gets the form type of that other option. The compiler has nothing to object to, because each piece is valid on its own. The comment above the cast admits as much by warning that reordering either side changes which type is stored.

Adding an option is just as fragile. Suppose a sixth item is added to the group and nothing else is touched. Picking it gives index 5, no case matches, so the label keeps the description of the previous pick, while the cast still stores value 5. The dialog then describes one option and records another, which is worse than failing outright.

The layout carries the same assumption in numbers. The group sits at Top 8 with Height 161, the label at 176, Panel2 is 199 high, Panel1 starts at 199 and the form is 274 high. Each of these follows from the one before it, but they are written as independent literals. A sixth radio button would have to squeeze into the 161 pixels meant for five, unless someone recalculates five numbers in step.

So I want one table in which each entry holds the form type, the item text and the description. The handler reads the entry for the picked index, the constructor fills the group by walking the same table, and the heights come from its length. Reordering entries then moves the text, the description and the type together, and a new option is a single new entry.

A lighter alternative is to keep the switch and set FFormType inside each case. That removes the blind cast, but the item texts would still live in the constructor and still depend on order, so the main hazard would survive. Parallel arrays for texts and descriptions have the same defect in a tidier shape. A small private class with three read-only fields is the least machinery that really binds the values to each other.

For the form types I keep numeric casts, from 0 to 4, now written next to the texts they belong to. The present code reaches those values by casting the index, so the same numbers are certain to store the same values. Named members would read better, but the names have to be checked against the declaration of TIWFormType first, and that can follow separately without altering the structure.

I build the table in an instance field initializer that calls a static method. It is then ready before either constructor body runs, so the handler finds it no matter how the form is created, and the constructor can use its length at once. A static table would also work, but it would tie the text lookups to type initialization, where any failure surfaces as a less direct exception. Five entries per dialog cost too little to justify that. The lookups keep exactly the numbers they have now, so every text is unchanged.

The index with no entry deserves care. With nothing selected, a radio group reports -1. Today no case matches and the caption stays, but the cast turns -1 into 255 in the default unchecked context, and FFormType receives a value that corresponds to none of the five options. In the new handler an index below 0 or at or beyond the table's length returns early, so the caption and the type both stay as they were. This is the one deliberate difference in what gets stored.

For an ordinary pick nothing changes. Take the third item: ItemIndex is 2, the present switch loads the description under lookup number 561176870 and the cast stores value 2. In the new handler, index 2 picks the third entry, which holds the description under that same number and the form type cast from 2. The caption and the stored value come out identical, only now they come from a single entry.

For the geometry I need a formula that reproduces today's numbers at five options. With 28 pixels for each option and 21 for the frame and caption, five options give 140 plus 21, which is 161. The label goes 7 pixels below the group, at 8 plus 161 plus 7, or 176. The content height is that plus 23, or 199, which serves as both Panel2's Height and Panel1's Top. The form adds 75, made up of the 41 pixel button panel and 34 for the border and title bar, and arrives at 274. The split between 28 and 21 is my choice, since the present lines fix only the total. With six options the group becomes 189 high, the label moves to 204, the content to 227 and the form to 302, so each step grows by the same 28 pixels.

The widths, the button positions and the start-up sequence have no reason to move. The constructor still selects item 0 and invokes OnClick with null once the items exist, so the first entry fills the label and the type before the dialog appears. The early ItemIndex assignment that precedes the items stays where it is too, because it has no bearing on this work. The comments that quote 199, 176 and 161 as fixed values, and the one that warns about enum order, have to be rewritten, since they would otherwise describe a layout and a constraint that no longer hold.

Callers should not notice any of this. The wizard creates the dialog with a null owner through the single-argument constructor, and that signature, the public handler and the FFormType field all keep their names and types. The option class, the table and the two layout constants are private, so nothing else can come to depend on them.

A test should build the dialog with a null owner, step ItemIndex from 0 to 4, call the handler and check that the label and the stored type match the expected pair each time. It should also set ItemIndex to -1 after a valid pick, call the handler and check that both values hold. Finally it should pin the heights 161, 199 and 274 and the label's Top of 176 for the current five options, because those sums are where a slip in the arithmetic would show.

@@ -19,43 +19,20 @@
   {
     /// <summary>
     /// Runs on every radio click and once from the constructor; Sender is never read, so passing
-    /// null is fine. Each index from 0 to 4 picks its own description text for lablDesc; any other
-    /// index leaves the caption as it was.
+    /// null is fine. The picked index selects one entry of FFormOptions, which supplies both the
+    /// description for lablDesc and the value for FFormType. An index without an entry, such as the
+    /// -1 of a group with nothing selected, leaves both as they were.
     /// </summary>
     public void rgrpFormClick(object Sender)
     {
-      switch (rgrpForm.ItemIndex)
-      {
-        case 0:
-        {
-          lablDesc.Caption = string.Intern(IWDsnPaint.StringLookup.GetString("", 1896374678));
-          break;
-        }
-        case 1:
-        {
-          lablDesc.Caption = string.Intern(IWDsnPaint.StringLookup.GetString("", 1141818913));
-          break;
-        }
-        case 2:
-        {
-          lablDesc.Caption = string.Intern(IWDsnPaint.StringLookup.GetString("", 561176870));
-          break;
-        }
-        case 3:
-        {
-          lablDesc.Caption = string.Intern(IWDsnPaint.StringLookup.GetString("", 1356819062));
-          break;
-        }
-        case 4:
-        {
-          lablDesc.Caption = string.Intern(IWDsnPaint.StringLookup.GetString("", 1102269710));
-          break;
-        }
-      }
-      // The index is cast straight to TIWFormType, so the order of the radio items must match the
-      // order of that enum's values, and reordering either one changes which type is stored.
-      // Example: choosing the third item gives index 2, which stores enum value 2.
-      FFormType = (TIWFormType)((byte)rgrpForm.ItemIndex);
+      int index = rgrpForm.ItemIndex;
+      if (index < 0 || index >= FFormOptions.Length)
+      {
+        return;
+      }
+      TFormOption option = FFormOptions[index];
+      lablDesc.Caption = option.Description;
+      FFormType = option.FormType;
     }
     
     /// <summary>
@@ -66,6 +43,13 @@
     public TformFormWizard(System.ComponentModel.Component AOwner) : 
         this(AOwner, 0, 0)
     {
+      // Every vertical measure that depends on the number of options is worked out here. Five
+      // options give a group height of 161, a label top of 176 and a content height of 199.
+      int groupHeight = FFormOptions.Length * OptionRowHeight + OptionGroupFrame;
+      // The group starts at 8, and the label follows 7 pixels below its end.
+      int descTop = 8 + groupHeight + 7;
+      // The label is 13 pixels high and has 10 pixels of space beneath it.
+      int contentHeight = descTop + 13 + 10;
       Panel1 = new Borland.Vcl.TPanel(this);
       Button1 = new Borland.Vcl.TButton(this);
       Button2 = new Borland.Vcl.TButton(this);
@@ -73,13 +57,13 @@
       lablDesc = new Borland.Vcl.TLabel(this);
       rgrpForm = new Borland.Vcl.TRadioGroup(this);
       {
-        // Panel1 is docked to the bottom, is 41 pixels high and holds the two buttons; its Top of
-        // 199 equals Panel2's height, so the two panels tile the client area.
+        // Panel1 is docked to the bottom, is 41 pixels high and holds the two buttons; its Top
+        // equals Panel2's height, so the two panels tile the client area.
         Borland.Vcl.TPanel __dummyPanel10 = Panel1;
         __dummyPanel10.Name = string.Intern(IWDsnPaint.StringLookup.GetString("", 743755287));
         __dummyPanel10.Parent = this;
         __dummyPanel10.Left = 0;
-        __dummyPanel10.Top = 199;
+        __dummyPanel10.Top = contentHeight;
         __dummyPanel10.Width = 247;
         __dummyPanel10.Height = 41;
         __dummyPanel10.Align = Borland.Vcl.TAlign.alBottom;
@@ -128,7 +112,7 @@
         __dummyPanel20.Left = 0;
         __dummyPanel20.Top = 0;
         __dummyPanel20.Width = 247;
-        __dummyPanel20.Height = 199;
+        __dummyPanel20.Height = contentHeight;
         // alClient makes Panel2 fill whatever space the bottom panel leaves; it holds the radio
         // group and the label.
         __dummyPanel20.Align = Borland.Vcl.TAlign.alClient;
@@ -140,8 +124,8 @@
         __dummyLabel2.Name = string.Intern(IWDsnPaint.StringLookup.GetString("", 1674038583));
         __dummyLabel2.Parent = Panel2;
         __dummyLabel2.Left = 8;
-        // Top 176 puts the label just below the radio group, which ends at 8 + 161 = 169.
-        __dummyLabel2.Top = 176;
+        // descTop puts the label just below the radio group, however many options that holds.
+        __dummyLabel2.Top = descTop;
         __dummyLabel2.Width = 41;
         __dummyLabel2.Height = 13;
         __dummyLabel2.Caption = string.Intern(IWDsnPaint.StringLookup.GetString("", 242177788));
@@ -153,14 +137,14 @@
         __dummyrgrpForm0.Left = 8;
         __dummyrgrpForm0.Top = 8;
         __dummyrgrpForm0.Width = 229;
-        __dummyrgrpForm0.Height = 161;
+        __dummyrgrpForm0.Height = groupHeight;
         __dummyrgrpForm0.Caption = string.Intern(IWDsnPaint.StringLookup.GetString("", 1241199338));
         __dummyrgrpForm0.ItemIndex = 0;
-        __dummyrgrpForm0.Items.Add(string.Intern(IWDsnPaint.StringLookup.GetString("", 1671255211)));
-        __dummyrgrpForm0.Items.Add(string.Intern(IWDsnPaint.StringLookup.GetString("", 101706889)));
-        __dummyrgrpForm0.Items.Add(string.Intern(IWDsnPaint.StringLookup.GetString("", 2137031862)));
-        __dummyrgrpForm0.Items.Add(string.Intern(IWDsnPaint.StringLookup.GetString("", 386679871)));
-        __dummyrgrpForm0.Items.Add(string.Intern(IWDsnPaint.StringLookup.GetString("", 731926642)));
+        // Items are added in table order, so an item's index is also its index in FFormOptions.
+        foreach (TFormOption option in FFormOptions)
+        {
+          __dummyrgrpForm0.Items.Add(option.Caption);
+        }
         __dummyrgrpForm0.TabOrder = 0;
         // The handler must be attached before the constructor invokes OnClick further down,
         // because invoking it while unassigned would throw.
@@ -168,7 +152,8 @@
       };
       Position = TPosition.poScreenCenter;
       Width = 255;
-      Height = 274;
+      // 41 pixels for the button panel and 34 for the border and title bar; 274 for five options.
+      Height = contentHeight + 41 + 34;
       // Selecting item 0 and calling the handler directly sets the label text and FFormType for
       // the first option before the dialog is shown.
       rgrpForm.ItemIndex = 0;
@@ -178,6 +163,65 @@
     }
 
     /// <summary>
+    /// Height in pixels that the radio group gets for each option.
+    /// </summary>
+    private const int OptionRowHeight = 28;
+
+    /// <summary>
+    /// Height in pixels that the radio group needs on top of its options, for frame and caption.
+    /// </summary>
+    private const int OptionGroupFrame = 21;
+
+    /// <summary>
+    /// The options on offer, in the order in which the radio group shows them.
+    /// </summary>
+    private readonly TFormOption[] FFormOptions = CreateFormOptions();
+
+    /// <summary>
+    /// The only place that defines the options. Each entry keeps its form type, item text and
+    /// description together, so entries can be reordered or added without touching other code.
+    /// </summary>
+    private static TFormOption[] CreateFormOptions()
+    {
+      return new TFormOption[]
+      {
+        new TFormOption((TIWFormType)0,
+            string.Intern(IWDsnPaint.StringLookup.GetString("", 1671255211)),
+            string.Intern(IWDsnPaint.StringLookup.GetString("", 1896374678))),
+        new TFormOption((TIWFormType)1,
+            string.Intern(IWDsnPaint.StringLookup.GetString("", 101706889)),
+            string.Intern(IWDsnPaint.StringLookup.GetString("", 1141818913))),
+        new TFormOption((TIWFormType)2,
+            string.Intern(IWDsnPaint.StringLookup.GetString("", 2137031862)),
+            string.Intern(IWDsnPaint.StringLookup.GetString("", 561176870))),
+        new TFormOption((TIWFormType)3,
+            string.Intern(IWDsnPaint.StringLookup.GetString("", 386679871)),
+            string.Intern(IWDsnPaint.StringLookup.GetString("", 1356819062))),
+        new TFormOption((TIWFormType)4,
+            string.Intern(IWDsnPaint.StringLookup.GetString("", 731926642)),
+            string.Intern(IWDsnPaint.StringLookup.GetString("", 1102269710)))
+      };
+    }
+
+    /// <summary>
+    /// One option of the dialog: the form type it stores, the text of its radio item and the
+    /// description shown while it is picked.
+    /// </summary>
+    private sealed class TFormOption
+    {
+      public readonly TIWFormType FormType;
+      public readonly string Caption;
+      public readonly string Description;
+
+      public TFormOption(TIWFormType AFormType, string ACaption, string ADescription)
+      {
+        FormType = AFormType;
+        Caption = ACaption;
+        Description = ADescription;
+      }
+    }
+
+    /// <summary>
     /// Forces the type initializer of Units.IWDsnFormWizard to run before this form class is used,
     /// so whatever that unit sets up is ready first.
     /// </summary>
